The recording thread polls its packet queue. Once the queue is empty it sleeps for a fixed time, 5 ms and then 100 ms per round, however soon the next packet comes, so packets sit in memory and any still queued at Stop never reach the file. While draining, it also takes the queue lock for every packet, competing with the threads that deliver the stream. Recording should react to new packets promptly and disturb the delivering threads as little as possible. Packet order, discarding of unwritten packets at Stop, and the public methods must stay as they are.

ThreadForRecord is the single consumer of m_dataQueue, and every packet of a recording passes through it. The two AppendRtpPacket overloads are the producers; the announce stream calls them with both parsed packets and raw DataBuffer objects, so they run on whatever thread carries the live stream. Anything that slows the queue is therefore felt on both sides: in how late a packet is recorded, and in how long the delivering thread is held up.

The idle side of the loop is plain polling. When the last packet has been handled the thread raises the timer resolution, sleeps 5 ms and restores it. On the next round, if Count is still 0, it sleeps another 100 ms. Nothing can cut either sleep short, because the producers only enqueue and signal nobody. The cost is a delay that has no relation to the work waiting.

The busy side has a different cost. Each packet is taken out under its own lock on m_dataQueue.SyncRoot, the same lock the producers need for every Enqueue. With 50 packets waiting, the consumer takes that lock 50 times, and each one is a chance to collide with the thread that is trying to deliver packet 51. Only the removal needs protection; the unpacking already happens outside the lock.

Both problems have one cure: let the consumer take everything at once and wait properly when there is nothing to take. I keep two queues. Producers fill m_dataQueue; the recording thread owns a local one called batch. Under the lock it exchanges the two references, then empties batch with no lock at all. The emptied queue goes back to the producers at the next exchange, so its storage is reused instead of being allocated again.

Exchanging the queue object rules out locking on its SyncRoot. A producer could lock one instance while the consumer holds another, and both would believe they are alone. So the lock moves to a separate m_dataQueueLock object that never changes, and every access to m_dataQueue goes through it. That includes the Clear in Stop, which is bare today. A producer that has just passed its guard can be inside Enqueue at that moment, so the Clear belongs under the same lock.

For the waiting I use Monitor.Wait and Monitor.Pulse on that same lock. The emptiness test and the wait form one step from the producer's point of view: either the consumer sees the new packet before waiting, or the producer enqueues after the wait has released the lock and its signal is received. A separate event object would work too, but it would be a second thing to keep in step with the queue and to dispose of. Merely shortening the 100 ms sleep would trade delay for constant wake-ups and leave the cause in place.

The producer signals only when Count becomes 1 after its Enqueue. The consumer waits only when it has found the queue empty, so the first packet into an empty queue is the only one that can matter to it. A burst of 50 packets into an empty queue therefore gives one signal, not 50. To keep this rule in one place, both overloads hand their object to a shared private method, EnqueueForRecord, after their existing guards.

The wait keeps an upper bound of 100 ms, the figure the idle sleep uses now. Stop most likely works by making IsContinue false and waiting for the thread, and I have no hook to signal the lock at exactly that moment. With the bound, an idle thread looks at IsContinue again at least as often as it does today. When the wait times out with nothing queued, two empty queues change places, which is harmless and not worth a special branch.

Taking a whole batch raises one question about stopping. Today IsContinue is read before each packet, so a stop takes effect after at most one more packet. If the new inner loop only looked at batch.Count, a backlog of 500 packets would all be written before the thread noticed. So the inner loop reads IsContinue for each packet too. Whatever is left in batch then goes away with the thread's local variable, just as whatever is left in m_dataQueue is cleared by Stop.

A concrete case for the idle side: the thread has just begun its 100 ms sleep, and a packet arrives 20 ms later. Under the present lines it lies in the queue for about another 80 ms. Under the new lines the Enqueue brings Count to 1, the Pulse wakes the thread, and the packet is handled as soon as the thread is scheduled. If Stop is called 60 ms into that sleep, the packet today is probably still queued and is thrown away by the Clear; afterwards it has normally been written already. A recording can thus hold slightly more of its tail, which is the one difference a caller may see in the file.

For the busy side, take 50 packets queued during a slow write. Now the consumer enters the lock 50 times to remove them. Then it enters once, exchanges the queues, and removes all 50 without it. Packets that arrive meanwhile go into the other queue and form the next batch, so they are handled after the current ones and order holds. When packets trickle in singly there is about one exchange per packet, so the gain there is the shorter delay and not fewer locks.

The 5 ms sleep and the timer calls around it go away as well. Their purpose was to keep the loop from spinning and to make the short sleep accurate. A thread blocked in Monitor.Wait uses no processor time, and its wake-up comes from the signal and not from the timer, so neither purpose remains. The wait also means that the thread may wake more often than it does now on a steady stream, but each wake-up has real work behind it.

The unpacking is left alone. The exact type test for DataBuffer and the is test for RtpPacket keep deciding what is parsed and what is used as it comes, and the enclosing catch still ends the loop on an exception as before. The queue becomes Queue<object>, since it still carries two kinds of object, and with that the import of the non-generic collections has no further use here. If the thread class should ever end its thread by force, the lock statement still releases the lock on the way out, though how it does end it remains to be checked.

A test should pin down order first: numbered packets from a fast producer must come out in the same sequence across several batches. Next, one packet appended after a long idle period should be handled well under 100 ms, with some allowance for scheduling. Third, Stop during a large backlog should return without working through all of it, and a following Start should not see the old packets. Last, several threads appending at once should lose nothing while the recording runs, since that is where a lock on the wrong object would show.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace IxvoTor
@@ -19,7 +18,14 @@
         String m_filepath = "";
 
         //기록용 저장큐
-        Queue m_dataQueue = new Queue();
+        // Producers fill this queue and the recording thread exchanges it for an empty one, so the
+        // instance changes over time. Every access goes through m_dataQueueLock.
+        Queue<object> m_dataQueue = new Queue<object>();
+        //저장큐 잠금 및 대기 신호용 객체
+        readonly object m_dataQueueLock = new object();
+        // Longest idle wait of the recording thread in milliseconds. It bounds how late an idle
+        // thread notices that it has to end.
+        const int IDLE_WAIT_MS = 100;
         //기록용 쓰레드
         RtspThreadMonitor m_threadForRecord = new RtspThreadMonitor();
         #endregion
@@ -89,24 +95,38 @@
 
         void ThreadForRecord()
         {
-            object dataObj;
-            Type type;
+            // Packets taken over from the producers. Only this thread touches this queue, so it is
+            // emptied without the lock.
+            Queue<object> batch = new Queue<object>();
 
             try
             {
                 while (m_threadForRecord.IsContinue)
                 {
-                    // Count is read outside the lock; this is fine only because this thread is the
-                    // sole consumer, so a non-zero count cannot drop to zero before Dequeue.
-                    if (m_dataQueue.Count > 0)
+                    lock (m_dataQueueLock)
+                    {
+                        // The wait releases the lock and ends with the first packet queued, or
+                        // after the time-out so that IsContinue is read again.
+                        if (m_dataQueue.Count == 0)
+                        {
+                            System.Threading.Monitor.Wait(m_dataQueueLock, IDLE_WAIT_MS);
+                        }
+
+                        // Everything queued so far is taken in one step, and the emptied queue
+                        // goes back to the producers, so the lock is not needed per packet.
+                        Queue<object> filled = m_dataQueue;
+                        m_dataQueue = batch;
+                        batch = filled;
+                    }
+
+                    // IsContinue is read for every packet, so a stop takes effect in the middle of
+                    // a batch; the packets left over are dropped with it.
+                    while (batch.Count > 0 && m_threadForRecord.IsContinue)
                     {
                         //1.dequeue & Unpack rtp Packet
-                        lock (m_dataQueue.SyncRoot)
-                        {
-                            dataObj = m_dataQueue.Dequeue();
-                        }
-
-                        type = dataObj.GetType();
+                        object dataObj = batch.Dequeue();
+
+                        Type type = dataObj.GetType();
                         RtpPacket packet = null;
                         // A DataBuffer is parsed here; an RtpPacket comes parsed (as its codec's
                         // subclass).
@@ -139,22 +159,6 @@
                                 m_AudioTimeLine.RemoveUnitByIndex(0);
                             }
                         }
-
-                        //SLEEP 처리하지 않으면 CPU 사용량 폭주.
-                        // The short sleep comes only once the queue is drained, so the drain rate
-                        // is not held to about 200 packets a second. The timer resolution is
-                        // raised around it so that 5 ms is actually close to 5 ms.
-                        if (m_dataQueue.Count == 0)
-                        {
-                            SolsaFen.UtilWINAPI.timeBeginPeriod(5);
-                            System.Threading.Thread.Sleep(5);
-                            SolsaFen.UtilWINAPI.timeEndPeriod(5);
-                        }
-                    }
-                    else
-                    {
-                        //SLEEP 처리하지 않으면 CPU 사용량 폭주.
-                        System.Threading.Thread.Sleep(100);
                     }
                 }
             }
@@ -211,7 +215,11 @@
             m_mp4ForRecord = null;
 
             //Clear dataQueue
-            m_dataQueue.Clear();
+            // A producer that passed its check before the stop may still be adding a packet.
+            lock (m_dataQueueLock)
+            {
+                m_dataQueue.Clear();
+            }
         }
 
         public void AppendRtpPacket(DataBuffer buffer)
@@ -221,11 +229,7 @@
             if (m_VideoTimeLine == null || m_mp4ForRecord == null || buffer == null) 
                 return;
             
-            //저장큐에 넣음
-            lock (m_dataQueue.SyncRoot)
-            {
-                m_dataQueue.Enqueue(buffer);
-            }
+            EnqueueForRecord(buffer);
         }
 
         public void AppendRtpPacket(RtpPacket packet)
@@ -233,10 +237,22 @@
             if (m_VideoTimeLine == null || m_mp4ForRecord == null || packet == null)
                 return;
 
+            EnqueueForRecord(packet);
+        }
+
+        void EnqueueForRecord(object dataObj)
+        {
             //저장큐에 넣음
-            lock (m_dataQueue.SyncRoot)
-            {
-                m_dataQueue.Enqueue(packet);
+            lock (m_dataQueueLock)
+            {
+                m_dataQueue.Enqueue(dataObj);
+
+                // The recording thread waits only on an empty queue, so the first packet is the
+                // only one that has to wake it; a burst costs a single signal.
+                if (m_dataQueue.Count == 1)
+                {
+                    System.Threading.Monitor.Pulse(m_dataQueueLock);
+                }
             }
         }
         #endregion
